In the suppression rule dialog, a document rule whose name happens to equal the text of the "all values are zero" entry is treated as that entry on confirm. The user's rule is dropped and the marker gets the zero condition instead. Confirming any document rule should return that rule, whatever it is called.

Running Initialize again is also wrong: it adds a second full set of entries and throws away a choice not yet confirmed. It should leave one up-to-date set and keep the current choice if that rule still exists. The stored result should still change only on confirm.

The dialog has to tell one special entry apart from ordinary rules, and at present it does so by text. DoConfirm compares SelectedRule.Name with the resource string, and on a match it writes no id and AllValuesAreZero. Any other name gives the entry's Id with SeparateRule. Nothing here stops a document rule from carrying the same words, so the test answers a different question from the one it is meant to answer.

Take a document rule with Id A, named exactly like the resource text, and open the dialog with SeparateRule and A. TrySetSelectedRule looks it up by Id and highlights the right entry. The user confirms without touching anything. The present lines see the matching name and store None with AllValuesAreZero, so a reference to rule A silently becomes the zero condition. With the new lines the same steps store Some(A) with SeparateRule.

The effect reaches the callers. The edit command reads SelectedRuleId with a fallback to a new Guid and passes the condition type along, and the insert command passes both properties on as they are. Neither has a way to notice that the pair describes something other than what was picked, so the mapping has to be right inside this class.

The cause is that identity is derived from display text when the class already has something better. It creates the zero entry itself, so it can hold on to that instance. I keep it in a readonly field, fill it in the constructor just before Initialize runs, and compare by reference. The Name is then only what the user reads.

Comparing by Id is the other candidate the code suggests. That would rest on what Id the factory gives a fresh view model, which I would have to check, and on no document rule ever sharing it. Rejecting or renaming colliding rules would be worse, since it puts a restriction on documents for the convenience of one dialog. A reference comparison needs no assumption about either side.

Initialize has a related weakness, and its own comment admits it: Rules is not cleared, so each call appends another full set. With two document rules the list holds three entries after construction and six after a second call, two of them zero entries. Since the method is public and rebuilds from the current document, calling it again to pick up changed rules is a reasonable thing to do, and it should leave three.

This matters more once identity is by reference. If every call made a new zero entry while old ones stayed in the list, a stale one could be selected and no longer be recognised. Creating the entry once and clearing the list before refilling it closes that gap. It also means the factory is asked for one view model per dialog and not one per call.

The second call also loses the user's place. TrySetSelectedRule works from SelectedRuleId and SuppressionConditionType, which hold the incoming values until confirm. Open with AllValuesAreZero, pick rule B, call Initialize, and the present lines jump back to the zero entry. The new lines translate the current selection into an id and a condition type first, and look those up in the fresh list, so B stays selected.

I keep those two values as locals and pass them to TrySetSelectedRule. Writing them into the public properties would be shorter, but an unconfirmed choice would then show up as a result. When nothing is selected, which is always the case during construction, the locals fall back to the stored properties, so the first build preselects as it does today. DoConfirm and Initialize need the same translation, so it goes into two small helpers.

Order inside Initialize is deliberate. A view with a two-way binding probably sets SelectedRule to null when its entry disappears, so the selection has to be read before Rules.Clear. I also put the new entries into a list before clearing, so that if reading the document's rules fails, the old contents are still there. The lookup goes by Id and not by instance, because the document may hand out different view model objects for the same rule.

If the selected rule has been removed from the document in the meantime, the lookup finds nothing and SelectedRule becomes null. That is the existing outcome for an id that matches no rule, and CanConfirm already keeps the button disabled in that state. I prefer that to quietly falling back to the zero entry, which would again change the meaning without the user asking. SeparateRule with no id still selects the first entry.

For every other condition type the present code searches Rules by name with First. After construction that does find the right entry, because the zero entry sits ahead of any namesake, but it depends on position. Using the field directly gives the same entry without the search. Several comments describe the name as the marker or the list as growing, and those have to be rewritten with the code, and the one at the top of the file extended to describe the single instance and the rebuild.

Tests should pin down a document rule that shares the zero entry's name, confirmed both after preselection and after being picked by hand, and expect its Id with SeparateRule. The real zero entry must still give None with AllValuesAreZero. For a second Initialize I would check the entry count, that an unconfirmed choice survives, that a removed rule leaves nothing selected, and that both public properties keep their values until confirm.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that chooses how content is suppressed. The list starts with an "all values are
  * zero" entry built from the factory, followed by the current document's content-suppression
- * rules. The constructor copies the incoming rule id and condition type, builds the list, and
- * preselects an entry from them. Confirming maps the choice back: the zero entry gives no id with
- * AllValuesAreZero, and any other entry gives its Id with SeparateRule. Callers read both
- * properties after confirm.
+ * rules. The constructor copies the incoming rule id and condition type, creates the zero entry,
+ * builds the list, and preselects an entry from them. The zero entry is a single instance for the
+ * life of the dialog and is told apart by reference, so a document rule may carry any name.
+ * Building the list again replaces its contents and keeps the current choice if its rule still
+ * exists. Confirming maps the choice back: the zero entry gives no id with AllValuesAreZero, and
+ * any other entry gives its Id with SeparateRule. Callers read both properties after confirm.
  */
 namespace GalveRia.ContentSuppression
 {
@@ -32,6 +34,9 @@
         private readonly ICurrentDocumentService _currentDocumentService;
         private readonly ICustomValidationRuleFactory _customValidationRuleFactory;
 
+        // Created once and compared by reference; its Name is display text only.
+        private readonly ICustomValidationRuleViewModel _allValuesAreZeroRule;
+
         private ICustomValidationRuleViewModel _selectedRule;
 
         public ObservableCollection<ICustomValidationRuleViewModel> Rules { get; } =
@@ -50,6 +55,7 @@
             _customValidationRuleFactory = customValidationRuleFactory;
             SelectedRuleId = selectSuppressionRuleDialogParams.SelectedRuleId;
             SuppressionConditionType = selectSuppressionRuleDialogParams.SuppressionConditionType;
+            _allValuesAreZeroRule = CreateSuppressIfAllValuesAreZeroRule();
             Initialize();
         }
 
@@ -65,18 +71,8 @@
 
         protected override void DoConfirm()
         {
-            // The zero entry is recognised by its Name matching the resource text, not by
-            // reference or Id.
-            if (SelectedRule.Name == Properties.Resources.SelectSuppressionRuleViewModelSuppressIfAllValuesAreZeroRule)
-            {
-                SelectedRuleId = Option<Guid>.None();
-                SuppressionConditionType = Common.Enums.SuppressionConditionType.AllValuesAreZero;
-            }
-            else
-            {
-                SelectedRuleId = Option<Guid>.Some(SelectedRule.Id);
-                SuppressionConditionType = Common.Enums.SuppressionConditionType.SeparateRule;
-            }
+            SelectedRuleId = GetRuleId(SelectedRule);
+            SuppressionConditionType = GetSuppressionConditionType(SelectedRule);
 
             base.DoConfirm();
         }
@@ -88,21 +84,34 @@
         protected override bool CanConfirm() => SelectedRule != null;
 
         /// <summary>
-        /// Rules is not cleared first, so each call appends another full set and reselects from it.
+        /// Builds the list from the zero entry and the document's current rules, replacing whatever
+        /// it held. The current selection is kept if its rule still exists; when nothing is
+        /// selected, the entry is chosen from SelectedRuleId and SuppressionConditionType. Neither
+        /// of those properties is changed here.
         /// </summary>
         public void Initialize()
         {
+            // The selection is read before the list is emptied, because a bound view may reset
+            // SelectedRule once its entry is gone.
+            var ruleId = SelectedRule == null ? SelectedRuleId : GetRuleId(SelectedRule);
+            var conditionType = SelectedRule == null
+                ? SuppressionConditionType
+                : GetSuppressionConditionType(SelectedRule);
+
             // Yield wraps the single zero entry, so Concat places it ahead of the document's
-            // rules.
-            Rules.AddRange(CreateSuppressIfAllValuesAreZeroRule().Yield().Concat(GetContentSuppressionRules()));
+            // rules. ToList reads them all before anything is removed.
+            var entries = _allValuesAreZeroRule.Yield().Concat(GetContentSuppressionRules()).ToList();
 
-            TrySetSelectedRule();
+            Rules.Clear();
+            Rules.AddRange(entries);
+
+            TrySetSelectedRule(ruleId, conditionType);
         }
 
         private ICustomValidationRuleViewModel CreateSuppressIfAllValuesAreZeroRule()
         {
-            // The factory supplies a fresh rule view model. Only its Name is set, and that Name is
-            // what marks it as the zero entry.
+            // The factory supplies a fresh rule view model. Only its Name is set, for display; the
+            // instance itself is what marks the zero entry.
             var suppressIfAllValuesAreZeroRule = _customValidationRuleFactory.Create();
             suppressIfAllValuesAreZeroRule.Name = Properties.Resources.SelectSuppressionRuleViewModelSuppressIfAllValuesAreZeroRule;
 
@@ -114,15 +123,30 @@
             return _currentDocumentService.CurrentDocument.CustomValidationRules.GetContentSuppressionRules();
         }
 
-        private void TrySetSelectedRule()
+        private bool IsAllValuesAreZeroRule(ICustomValidationRuleViewModel rule) =>
+            ReferenceEquals(rule, _allValuesAreZeroRule);
+
+        private Option<Guid> GetRuleId(ICustomValidationRuleViewModel rule) =>
+            IsAllValuesAreZeroRule(rule)
+                ? Option<Guid>.None()
+                : Option<Guid>.Some(rule.Id);
+
+        private Common.Enums.SuppressionConditionType GetSuppressionConditionType(ICustomValidationRuleViewModel rule) =>
+            IsAllValuesAreZeroRule(rule)
+                ? Common.Enums.SuppressionConditionType.AllValuesAreZero
+                : Common.Enums.SuppressionConditionType.SeparateRule;
+
+        private void TrySetSelectedRule(
+            Option<Guid> ruleId,
+            Common.Enums.SuppressionConditionType conditionType)
         {
             // For SeparateRule, a missing id selects the first entry; an id that matches no rule
-            // leaves nothing selected and Confirm disabled. Any other condition type needs the
-            // zero entry, which First guarantees exists.
+            // leaves nothing selected and Confirm disabled. Any other condition type selects the
+            // zero entry itself.
             SelectedRule = 
-                SuppressionConditionType == Common.Enums.SuppressionConditionType.SeparateRule
-                    ? SelectedRuleId.MatchResult(ri => Rules.FirstOrDefault(r => r.Id == ri), Rules.FirstOrDefault())
-                    : Rules.First(r => r.Name == Properties.Resources.SelectSuppressionRuleViewModelSuppressIfAllValuesAreZeroRule);
+                conditionType == Common.Enums.SuppressionConditionType.SeparateRule
+                    ? ruleId.MatchResult(ri => Rules.FirstOrDefault(r => r.Id == ri), Rules.FirstOrDefault())
+                    : _allValuesAreZeroRule;
         }
     }
 }
